When a contact copy to the device fails, the page just hides the progress overlay and brings the buttons back, with no explanation. The user cannot tell a failed copy from a quiet reset. A failed copy should be reported with the reason when one is known. A copy the user stopped should stay silent.

There are two ways a copy can end badly, and both are silent today. The first is in `_HandleOperationEndedNotification`. If the operation's status is not `StatusSuccess`, or the operation was stopped, the else branch clears `_Operation` and collapses the Stop button. It then makes Copy visible, re-enables Cancel and hides the progress overlay. The second is in `_StartCopy`'s timer callback. When the action leaves `_Operation` null, for example because a contacts file is corrupted, the dispatcher callback does the same reset and nothing else. In both cases the overlay disappears and the page looks exactly as it did before the copy.

I want to keep those resets as they are and add a modal error message at the end of each. I use `MessageBox.Show` with the main window as owner. It lives in `System.Windows`, which is already imported, and both places already run on the dispatcher. The ended handler is queued with `BeginInvoke`, and the null-operation path uses its own `BeginInvoke` lambda, so no extra marshalling is needed. I considered keeping the overlay open with the failure text in `ProgressTextMessage`. That would leave the page stuck with no button to dismiss it, so a message box is the simpler fit. The page already uses plain English for its file dialog filter, so the hard-coded texts match its style.

Stopped copies need care. A stopped operation falls into the same else branch even when its status reports success, so the message is guarded by `!operation.Stopped`. Stopping is deliberate and should not look like an error. When the operation carries a non-empty `Message`, that text is shown, because it is probably the toolkit's own reason. Otherwise a generic sentence is shown. `Message.Length` is already read in the in-progress handler, so the field is assumed non-null there as well. In the null-operation path there is no operation to read from, so only the generic text is possible. A test should check these cases:
- A failed, unstopped operation with message "Device locked" shows "Device locked".
- A failed operation with an empty message shows the generic sentence.
- A stopped operation shows no dialog.

Here is one example. Today, a copy that ends with a failure status and `Stopped` false only resets the buttons. With the change, it also shows an error box titled "Contact copy failed". Today, picking a broken .vcf file that yields contacts but no operation flashes the overlay and returns. With the change, the user is told the copy could not be done. `SyncEndAction` and the success path are untouched.

@@ -330,6 +330,17 @@
 				CopyButtonVisibility = Visibility.Visible;
 				CancelButtonEnabled = true;
 				ProgressOverlayVisibility = Visibility.Collapsed;
+
+				// A stopped copy was ended by the user on purpose, so only real failures are
+				// reported. The operation's own message is preferred when it gives one.
+				if (!operation.Stopped)
+				{
+					var failureMessage = operation.Message.Length > 0
+						? operation.Message
+						: "The contacts could not be copied to the device.";
+					MessageBox.Show(Application.Current.MainWindow, failureMessage, "Contact copy failed",
+									MessageBoxButton.OK, MessageBoxImage.Error);
+				}
 			}
 		}
 
@@ -646,6 +657,10 @@
 																   CopyButtonVisibility = Visibility.Visible;
 																   CancelButtonEnabled = true;
 																   ProgressOverlayVisibility = Visibility.Collapsed;
+																   // There is no operation to take a reason from, so a generic text is shown.
+																   MessageBox.Show(Application.Current.MainWindow,
+																				   "The contacts could not be copied to the device. The selected contacts may be invalid.",
+																				   "Contact copy failed", MessageBoxButton.OK, MessageBoxImage.Error);
 															   }));
 							}
 						}, null, 1 * 1000, -1); //1 second delay
